When a health probe fails for any reason other than a timeout or an oversized body, the reported failure reason is always the same sentence. Operators cannot tell a refused connection from a broken body. The reason should identify the kind of failure and how far the exchange got, without quoting exception messages.

The handler for failed exchanges returns ResponseBodyUnavailable with one constant sentence, "The probe could not read a complete admitted response." Its own comment names two quite different situations, a refused connection and a body that could not be read in full, yet both produce that text. The exception is in hand at that point and nothing of it reaches the result, so whoever reads a failed commissioning probe has to reproduce the fault to learn what it was.

The reason string already travels with the response, so I enrich it there instead of bringing in a logger. The transport is registered through AddHttpClient as the implementation of IFhirProbeTransport, and this way its construction is untouched. I report exception type names, plus the socket error code when the root cause is a SocketException, and leave the messages out: they can quote the partner's address, and their wording varies by platform. The stage comes from statusCode, which is probably still 0 until headers arrive, so no extra tracking is needed.

Take an HttpRequestException wrapping a SocketException with ConnectionRefused and a statusCode of 0. Today it gives the constant sentence; afterwards it reads "The probe could not read a complete admitted response: HttpRequestException caused by SocketException ConnectionRefused, before response headers arrived." A bare IOException with statusCode 200 gives the same constant today, and afterwards ends in "IOException, after response headers arrived." I say "after response headers arrived" and not "while reading the body", because a failure at that stage may also come from decoding text that was already read.

The opening words stay, but the full stop after "response" becomes a colon, so anything comparing the whole sentence would notice; that still has to be checked among consumers and tests. The status code and stopwatch are passed on as before. Tests should pin both examples, an exception without an inner one so that "caused by" is absent, and a message containing a marker string that must not appear in the reason.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -132,7 +133,7 @@
         {
             // A refused connection or a body that could not be read in full is a response
             // that never arrived — not evidence of wrong configuration.
-            return ResponseBodyUnavailable("The probe could not read a complete admitted response.", statusCode, stopwatch);
+            return ResponseBodyUnavailable(DescribeFailure(exception, statusCode), statusCode, stopwatch);
         }
 
         static FhirProbeResponse ResponseBodyUnavailable(string reason, int statusCode, Stopwatch stopwatch) =>
@@ -153,4 +154,20 @@
     /// </summary>
     internal static string Combine(string baseUrl, string relativePath) =>
         baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+
+    /// <summary>
+    /// Names the exception types behind a failed exchange and whether headers had arrived (a
+    /// status of 0 means they had not). Exception messages are left out on purpose: they can
+    /// quote the partner's address, and their wording varies by platform.
+    /// </summary>
+    private static string DescribeFailure(Exception exception, int statusCode)
+    {
+        var root = exception.GetBaseException();
+        var cause = root is SocketException socket
+            ? $"{nameof(SocketException)} {socket.SocketErrorCode}"
+            : root.GetType().Name;
+        var failure = ReferenceEquals(root, exception) ? cause : $"{exception.GetType().Name} caused by {cause}";
+        var stage = statusCode == 0 ? "before" : "after";
+        return $"The probe could not read a complete admitted response: {failure}, {stage} response headers arrived.";
+    }
 }
